A creature change row only hands out its raw columns. Nothing in it says when a row applies to a base photo or base prefab, that its condition must be met first, or which row wins when several target the same base. The lobby code spells out those checks itself, separately for photos and prefabs. The change table's own class should be able to answer which row currently replaces a given base photo or prefab, with the highest order winning and half-filled rows ignored. Existing members and loaded data must behave as they do today.

Today the class is a plain holder for seven columns. The photo, prefab, condition and order members are simple get/set pairs over private fields, and GetValueAtIndex hands the same values back boxed, ending in a null return for an unknown index. Nothing here says how the columns work together, although the table only makes sense when they do: a condition unlocks a swap from a base asset to another one, and order ranks competing swaps.

That rule currently lives with the consumers. The lobby menu code in GameRule tests that creatureBasephoto is valid, compares it with the illustration at hand, and passes condition to the dungeon manager to see whether it is cleared; it then does the same again for creatureBaseprefeb. It also has a comparison of the form e2.order.CompareTo(e1.order), which puts the highest order first. So the meaning of a row is written out by hand at least twice, and a third consumer would have to copy it again.

I want the row to own that meaning. Two small questions belong on the instance: does this row replace a given base photo, and does it replace a given base prefab. On top of those, two static lookups take a set of rows and return the one in force. I return the row rather than the replacement string, because a caller may also want creature or order from it, and null is then an unambiguous answer for no change.

The condition check is the awkward part. Calling the dungeon manager from here would be the shortest route, but it would tie a serializable data class to a live singleton and make the selection hard to test. I take a System.Predicate<int> instead and hand it the row's condition. The lobby can pass its existing isClearDungeon call, probably through a one-line lambda, and a test can pass any rule it likes.

I also considered exposing the answers as read-only properties, for example a flag saying that the row has a photo change. I prefer methods. The saved rows go through UtilFunc.JsonDeserialize into CreatureChangeData[], and some JSON serializers write out every public getter when they save. I have not checked which behaviour applies here, but methods avoid the question entirely, and no new instance state is needed, so neither the fields nor the stored shape change.

Blank cells need a decision. ReadData takes the photo and prefab columns straight from GetField<string>, so an empty cell probably arrives as an empty string. A row with a blank base cannot match anything sensible, and a row with a base but no replacement would make a caller load nothing. I treat both as no change. The lobby uses Global.IsValidValue for its own test; whether that also rejects some placeholder text has to be checked before the lobby moves over, since my test only covers null and empty.

Take two rows with base photo base_01. The first has condition 5, photo alt_a and order 1; the second has condition 9, photo alt_b and order 3. With the present members I can read alt_a, alt_b, 1 and 3, and GetValueAtIndex with index 6 gives the order as a boxed byte, but the choice between them is left to me. With the new lookup, a predicate that accepts only 5 gives the first row, one that accepts both gives the second, and one that accepts neither gives null.

Now add a third row for base_01 with condition 5, an empty creaturePhoto and order 7. A plain sort by order would put it on top and yield an empty name. With the new lines it never counts as a photo replacement, so the second row still wins when both conditions are met. If that third row also has its two prefab columns filled in, it remains a valid prefab change, because the photo and prefab questions look only at their own pair of columns.

Ties deserve a clear rule. The comparison in the lobby returns zero for equal orders, so which row comes first then depends on the sort around it. I compare with a strict greater-than against the best row so far, which means the earliest row in the sequence keeps its place on a tie. Table authors can then predict the result from the file. Order is a byte, so there is no overflow or negative value to worry about.

A single pass is enough, and I see no reason to build and sort a list for one winner. Within the pass I test the cheap things first: the asset name, then the rank, and the predicate last, so the caller's check runs only for rows that could actually win. Null entries are skipped, as the lobby's own photo check also tests its row for null. The sequence and the predicate themselves must be non-null, and the summary says so rather than quietly returning nothing.

The meaning should be readable where the columns are declared too. Condition gets a summary saying it gates the change, and the remark beside the order read in ReadData keeps its 0 to 255 limit and adds that the larger number wins. The header at the top describes the class as a row that is read, indexed and copied, so it has to mention the lookups as well. For types, only System.Collections.Generic is a new import; the predicate can be written with its namespace, in the same way the class attribute already is.

A test should pin down the cases above: only the lower order unlocked, both unlocked, none unlocked, a blank replacement with the highest order, equal orders keeping the first row, and a null entry in the sequence. It should run them for photos and for prefabs, since a swapped column between the two is the easiest mistake to make here. Reading a row and fetching values by index do not change in behaviour, so the lobby can move to the lookups later in its own time.

@@ -3,7 +3,10 @@
  * strings and a byte order. ReadData fills the properties from a CsvReader record by column
  * position, GetValueAtIndex returns one boxed by the same column number for
  * CreatureChangeDataManager's lookups, and CopyTo copies every property onto another instance.
+ * FindPhotoChange and FindPrefebChange pick, from a set of rows, the one that currently replaces
+ * a base photo or base prefab: its condition must be met and the highest order wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -33,6 +36,9 @@
 	[SerializeField]
 	private byte			_order;
 
+	/// <summary>
+	/// Id that has to be cleared before this row's photo or prefab change applies.
+	/// </summary>
 	public int condition { 
 		get { return _condition; } 
 		set { _condition = value; }
@@ -49,6 +55,18 @@
 		get { return _creaturePhoto; } 
 		set { _creaturePhoto = value; }
 	}
+
+	/// <summary>
+	/// True when this row swaps basePhoto for another photo, whether or not its condition is met.
+	/// A blank base or replacement means the row changes no photo.
+	/// </summary>
+	public bool ReplacesPhoto(string basePhoto)
+	{
+		return !string.IsNullOrEmpty(_creatureBasephoto)
+			&& !string.IsNullOrEmpty(_creaturePhoto)
+			&& _creatureBasephoto.Equals(basePhoto);
+	}
+
 	public string creatureBaseprefeb { 
 		get { return _creatureBaseprefeb; } 
 		set { _creatureBaseprefeb = value; }
@@ -57,9 +75,27 @@
 		get { return _creaturePrefeb; } 
 		set { _creaturePrefeb = value; }
 	}
+
+	/// <summary>
+	/// True when this row swaps basePrefeb for another prefab, whether or not its condition is met.
+	/// A blank base or replacement means the row changes no prefab.
+	/// </summary>
+	public bool ReplacesPrefeb(string basePrefeb)
+	{
+		return !string.IsNullOrEmpty(_creatureBaseprefeb)
+			&& !string.IsNullOrEmpty(_creaturePrefeb)
+			&& _creatureBaseprefeb.Equals(basePrefeb);
+	}
+
 	public byte order { 
 		get { return _order; } 
 		set { _order = value; }
+	}
+
+	// Strictly greater, so the earlier row keeps its place when two orders are equal.
+	private bool Outranks(CreatureChangeData other)
+	{
+		return other == null || _order > other._order;
 	}
 
 	/// <summary>
@@ -81,7 +117,8 @@
 		creaturePhoto = reader.GetField<string>(iCreaturePhoto);
 		creatureBaseprefeb = reader.GetField<string>(iCreatureBaseprefeb);
 		creaturePrefeb = reader.GetField<string>(iCreaturePrefeb);
-		// order must convert to a byte, 0 to 255.
+		// order must convert to a byte, 0 to 255. The larger number wins when several rows replace
+		// the same base photo or prefab.
 		order = reader.GetField<byte>(iOrder);
 	}
 
@@ -105,6 +142,44 @@
 	}
 
 	/// <summary>
+	/// Returns the row that currently replaces basePhoto, or null when none does. rows and
+	/// isConditionMet must be non-null; isConditionMet receives a row's condition.
+	/// </summary>
+	public static CreatureChangeData FindPhotoChange(IEnumerable<CreatureChangeData> rows, string basePhoto, System.Predicate<int> isConditionMet)
+	{
+		return FindChange(rows, row => row.ReplacesPhoto(basePhoto), isConditionMet);
+	}
+
+	/// <summary>
+	/// Same as FindPhotoChange, for the row that currently replaces basePrefeb.
+	/// </summary>
+	public static CreatureChangeData FindPrefebChange(IEnumerable<CreatureChangeData> rows, string basePrefeb, System.Predicate<int> isConditionMet)
+	{
+		return FindChange(rows, row => row.ReplacesPrefeb(basePrefeb), isConditionMet);
+	}
+
+	private static CreatureChangeData FindChange(IEnumerable<CreatureChangeData> rows, System.Predicate<CreatureChangeData> replaces, System.Predicate<int> isConditionMet)
+	{
+		CreatureChangeData best = null;
+
+		foreach(CreatureChangeData row in rows)
+		{
+			if(row == null || !replaces(row) || !row.Outranks(best))
+			{
+				continue;
+			}
+
+			// Asked last, so the caller's check runs only for rows that could win.
+			if(isConditionMet(row.condition))
+			{
+				best = row;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
 	/// other must be non-null; all seven properties are overwritten.
 	/// </summary>
 	public void CopyTo(CreatureChangeData other)
